CreateList and ResetData each carry their own copy of the arithmetic that fills gridGroupBorder. Both copies round a group's size up to an even number and then add the previous total, and each splits the first group from the rest. A change to the rounding has to be made twice, and missing one would give different borders after a reset than after creation. Have the border rule stated once and used by both paths, with every border value unchanged. The border log line should also read the same for every group; today its spacing differs after the first.

The grouped path of CreateList and the grouped path of ResetData both walk the group models, read each Size into itemCountOfGroup and work out one entry of gridGroupBorder. The arithmetic is the same in both: halve the size, add one when it is odd, double the result, and add the previous entry unless this is the first group. The only differences between the two blocks are the comments, which only the CreateList copy has.

That is a real weakness, because gridGroupBorder is a single field written from two places. If someone alters the rounding in one loop and forgets the other, the array means one thing after the grid is first built and another after its data is reset. Nothing in either block would reveal the mismatch, and the copy without comments does not even say that it is meant to agree with the first.

Each copy is also longer than its rule. The branch on i == 0 repeats the doubling assignment and the log call, although the only real difference is whether there is a previous total to add. The two log strings have drifted as well: the first group prints gridGroupBorder[0], while later ones print a space before the bracket, as in gridGroupBorder [1]. Anyone searching the log for one form misses the other.

I want one private method that takes the group index and the group size, stores the entry and logs it. Both loops already have these two values at the point where the arithmetic sits, so each block shrinks to one call. The running row count then has no reason to live outside the loop, and its declaration ahead of each loop can go, since the value is only needed while a single entry is computed.

The obvious larger step is to share the entire loop, including the part that goes on to fill itemListOfGroup. I hold back from that here. A shared version would have to return the partitioned lists as well as write the border field, which mixes two jobs, and it touches how items are assigned to groups. The border rule is self-contained, depends on only two numbers and the previous entry, and can be moved without disturbing the item lists.

Another choice is to compute all borders in a pass of its own over the group list. That would read every group model twice and change the order of the log lines, since each border line now comes straight after the itemCountOfGroup line for the same group. Calling a method per group keeps that order. The cost is that the method relies on the previous entry being filled already, so groups must arrive in ascending order from 0. Both loops do exactly that, and I state the requirement in the method's comment.

Take sizes 5, 2 and 3. Under the present lines the first group gets a row count of 3 and a border of 6. The second gets 1, so 2, plus 6 is 8. The third gets 2, so 4, plus 8 is 12. Under the new lines the previous border is 0 for index 0, giving 0 + 6 = 6, then 6 + 2 = 8, then 8 + 4 = 12. The array is the same on both paths. The log text for index 1 changes from "Group gridGroupBorder [1] : [8]" to "Group gridGroupBorder[1] : [8]".

An empty group is the case to watch. With sizes 4, 0 and 1 the present lines give 4, then 0 + 4 = 4, then 2 + 4 = 6, and the new ones give the same, so a group of size 0 still repeats the border before it. I also keep the explicit even and odd test instead of a shorter trick such as adding size % 2. For ordinary sizes the two agree, but for -3 the present test gives 0 while the shortcut gives -4. A negative size is probably never produced, yet a pure refactor has no reason to alter even that.

The array allocation stays in each loop's setup, just before the first call, so the method always writes into an array sized for the current groups. No signature used elsewhere changes. Callers construct the view and read its grid, and neither of those touches this arithmetic. One thing to check is whether MCLogger.E records the name of the calling member; if it does, the border lines will carry the new method's name, which is harmless.

A test should pin the values through GetgridGroupBorder: sizes 5, 2, 3 give 6, 8, 12, and sizes 4, 0, 1 give 4, 4, 6, once after CreateList and again after ResetData with the same groups. It should also cover a single group of size 1, which gives 2, because that exercises the index 0 case alone. Resetting from three groups to one should leave an array of length 1 that starts afresh, not one that carries on from the earlier total.

@@ -180,35 +180,12 @@
 				int groupStart = 0;
 				gridGroupBorder = new int[groupLength];
 				List<List<object>> listGroupList = new List<List<object>>();
-				int groupItemRowCount = 0;
 				for (int i = 0; i < groupLength; i++)
 				{
 					MCContentGroupModel groupModel = (MCContentGroupModel)groupList[i];
 					itemCountOfGroup = groupModel.Size; 
 					MCLogger.E($"itemCountOfGroup  = [{itemCountOfGroup}] groupIndex = [{i}]");
-					// Rounds the group size up to an even number via groupItemRowCount: size 5
-					// gives 3 and then 6, size 4 gives 2 and then 4.
-					if (itemCountOfGroup % 2 == 0)
-					{
-						groupItemRowCount = itemCountOfGroup / 2;
-					}
-					else
-					{
-						groupItemRowCount = ((itemCountOfGroup / 2) + 1);
-					}
-					if (i == 0)
-					{
-						gridGroupBorder[i] = ((groupItemRowCount) * 2);
-						MCLogger.E($"Group gridGroupBorder[{i}] : [{gridGroupBorder[i]}]");
-					}
-					else
-					{
-						gridGroupBorder[i] = ((groupItemRowCount) * 2);
-						// Adds the previous total, so with sizes 5 and 2 the entries become 6 and
-						// 6 + 2 = 8.
-						gridGroupBorder[i] += gridGroupBorder[(i - 1)];
-						MCLogger.E($"Group gridGroupBorder [{i}] : [{gridGroupBorder[i]}]");
-					}
+					setGridGroupBorder(i, itemCountOfGroup);
 
 					List<object> itemListOfGroup = new List<object>();
 					// Takes Size items starting at groupStart but stops at the end of dataList.
@@ -262,6 +239,20 @@
         }
 
 		/// <summary>
+		/// Stores one group's border: its size rounded up to an even number plus the border of the
+		/// group before it, so sizes 5 and 2 give 6 and then 6 + 2 = 8. Groups must be passed in
+		/// ascending order from index 0, after gridGroupBorder has been allocated.
+		/// </summary>
+		private void setGridGroupBorder(int groupIndex, int groupSize)
+		{
+			int groupItemRowCount = (groupSize % 2 == 0) ? (groupSize / 2) : ((groupSize / 2) + 1);
+			int previousBorder = (groupIndex == 0) ? 0 : gridGroupBorder[groupIndex - 1];
+
+			gridGroupBorder[groupIndex] = previousBorder + (groupItemRowCount * 2);
+			MCLogger.E($"Group gridGroupBorder[{groupIndex}] : [{gridGroupBorder[groupIndex]}]");
+		}
+
+		/// <summary>
 		/// Repeats the CreateList partition on the existing bridge, so CreateList must have run
 		/// first. The viewType argument is not used; the stored viewType goes to the bridge
 		/// instead, and sortType, isInEdit and editType reach only the bridge, not this object's
@@ -287,31 +278,12 @@
 				int itemCountOfGroup = 0;
 				int groupStart = 0;
 				gridGroupBorder = new int[groupLength];
-				int groupItemRowCount = 0;
 				for (int i = 0; i < groupLength; i++)
 				{
 					MCContentGroupModel groupModel = (MCContentGroupModel)groupList[i];
 					itemCountOfGroup = groupModel.Size;
 					MCLogger.E($"itemCountOfGroup  = [{itemCountOfGroup}] groupIndex = [{i}]");
-					if (itemCountOfGroup % 2 == 0)
-					{
-						groupItemRowCount = itemCountOfGroup / 2;
-					}
-					else
-					{
-						groupItemRowCount = ((itemCountOfGroup / 2) + 1);
-					}
-					if (i == 0)
-					{
-						gridGroupBorder[i] = ((groupItemRowCount) * 2);
-						MCLogger.E($"Group gridGroupBorder[{i}] : [{gridGroupBorder[i]}]");
-					}
-					else
-					{
-						gridGroupBorder[i] = ((groupItemRowCount) * 2);
-						gridGroupBorder[i] += gridGroupBorder[(i - 1)];
-						MCLogger.E($"Group gridGroupBorder [{i}] : [{gridGroupBorder[i]}]");
-					}
+					setGridGroupBorder(i, itemCountOfGroup);
 
 					List<object> itemListOfGroup = new List<object>();
 					for (int j = groupStart; (j < (itemCountOfGroup + groupStart)) && (j < usblength); j++)
